The special coin effect assumes its prefab and resources are complete. If the prefab lacks the "BGSprite" or "LightSprite" child, the effect throws during setup. Probably it then keeps throwing every frame and is never cleaned up. If the effect type is a value outside SpecialCoinType, or a defined type has no texture asset, the background is drawn with no texture instead of staying hidden. The effect should survive an incomplete prefab or missing resources. It should play whatever parts exist, warn about the missing piece, and still destroy itself when its lifetime ends.

Today FindGameObjects resolves both sprites with `m_AnimBtnObj.transform.FindChild(...).gameObject`. FindChild returns null when no child has that name, so reading `.gameObject` throws a NullReferenceException on the first missing child. Probably the base Start runs FindGameObjects and LoadTextures, so that exception aborts the whole setup. Then `m_LightRotator` and `m_LightBlinker` are never created.

The worse result comes later. UpdateLifeTime is probably driven from the base Update, and Unity keeps calling Update after Start has thrown. Once `m_LifeDeltaTime` passes `APPER_DURATION` (0.4 s), the line `! m_LightBlinker.Blink` runs on a null blinker and throws every frame. The check against `LIFE_DURATION` comes after it in the same method, so `DestroyEffect` is never reached. A prefab with a missing child therefore leaves an effect that errors every frame and never goes away. For something the game triggers on coin events, that is a real leak.

The texture path has a quieter problem. LoadTextures builds the resource name from `m_EffectType.ToString()`. For an undefined value such as `(SpecialCoinType)99`, that gives "99", so it loads "Textures/Effect/SpecialCoin/99". `Resources.Load` returns null, and the current comment even says so. The null is then assigned to `mainTexture`, so the background quad is still rendered, just without a texture. A defined member whose asset was never added, or was renamed, behaves the same way. A shower effect should not show an untextured plate behind the light.

The choice is between failing loudly and degrading. The effect is decoration, and the caller only asks the effect manager to show it and forgets it. Throwing only replaces a visual glitch with a stuck object, so I want it to degrade. Each missing piece should be left out, the rest should still animate, and the lifetime logic must always reach the destroy call. One Debug.LogWarning per missing piece keeps the problem visible to whoever builds the prefab or adds a new coin type, without stopping play.

For the children, I move the lookup into one private helper that returns the child's GameObject or null, with a warning naming the child. Both fields then become either a valid object or null. I prefer that to wrapping each existing line in its own checks, because the two lookups are identical apart from the name. Warning in one place also keeps the message text consistent.

Start then has to tolerate a null `m_LightSpriteObj`. After setting the animated object's scale to zero, which still happens in every case, it returns early when there is no light sprite. The rotator and blinker stay null. UpdateLifeTime already tests `m_LightBlinker.Blink` before starting anything, so I add a null test to that same condition. Without a light, the 0.4 s branch does nothing, and the 2.5 s branch still calls `DestroyEffect` with `EffectType.SpecialCoinEffect` as before. The comment on the fields says the light "must exist before Start adds components to it", which is no longer true, so I rewrite it. I also qualify the "about 2.1 s" comment, since that now holds only when the light exists.

LoadTextures returns at once when the background object is missing, because there is nothing to texture. Next it checks `System.Enum.IsDefined(typeof(SpecialCoinType), m_EffectType)`. For an undefined value it warns with the numeric value and disables the background renderer without trying a load. I keep the enum check separate from the null-texture check even though both end up hiding the sprite. The warnings differ, one pointing at bad input and the other at a missing asset, and that difference tells the reader where to fix things. For a defined member whose asset is missing, it warns with the full resource path and disables the renderer too. Otherwise it assigns the texture as today. I disable the renderer rather than deactivate the object, so the hierarchy under the animated object stays untouched and nothing else is toggled.

For a valid type with its asset present, such as `SpecialCoinType.CoinShower`, nothing changes. FindChild finds both children, Start adds the rotator and blinker with the same velocity, axis and durations, and the texture from "Textures/Effect/SpecialCoin/CoinShower" is assigned. Blinking and rotation start after 0.4 s, and the effect is destroyed after 2.5 s. No warning is logged in that path, so existing callers see the same behaviour.

Now take a prefab without "LightSprite". Today the first frame throws in FindGameObjects, and after 0.4 s every frame throws in UpdateLifeTime. With the new lines, the helper logs one warning and returns null. Start skips the light components. The background gets its texture, and after 2.5 s `DestroyEffect` runs as usual. With `m_EffectType` set to `(SpecialCoinType)99`, today the background renders untextured. After the change one warning mentions 99, the background renderer is off, and the light still rotates and blinks.

One detail I checked is the order of the two LoadTextures checks. `IsDefined` has to come before the load, otherwise an undefined value would log a misleading "texture not found" message for a path like ".../99". I also keep the `m_EffectType.ToString()` naming rule unchanged. Existing assets are named after the members, so altering it would break every texture that loads today.

A test should build the effect from a prefab missing each child in turn. It should assert that no exception escapes Start or Update, and that the effect is destroyed once the accumulated time passes 2.5 s. It should also cover an undefined `m_EffectType` and a defined member with no asset, checking that the background renderer ends up disabled. The complete prefab with `CoinShower` should still have an enabled renderer with the loaded texture and both light components attached.

@@ -19,8 +19,8 @@
 
     protected GameObject m_BGSpriteObj;                     // 背景のスプライトのゲームオブジェクト
     /// <summary>
-    /// Both objects are found in FindGameObjects. The light must exist before Start adds components
-    /// to it.
+    /// Both objects are looked up in FindGameObjects and stay null when the prefab lacks the child.
+    /// Start adds components to the light only when it exists.
     /// </summary>
     protected GameObject m_LightSpriteObj;                  // ライトのスプライトのゲームオブジェクト
 
@@ -36,6 +36,12 @@
         // The animated object starts at zero scale, so nothing is visible until its scale is
         // changed.
         m_AnimBtnObj.transform.localScale = Vector3.zero;
+
+        // Without a light sprite the effect still plays its background and lifetime; only the
+        // rotation and blinking are left out.
+        if (m_LightSpriteObj == null) {
+            return;
+        }
 
         m_LightRotator = m_LightSpriteObj.AddComponent<LinearRotate>();
         m_LightRotator.m_Velocity = LIGHT_ANGULAR_VELOCITY;
@@ -61,8 +67,19 @@
     protected override void FindGameObjects()
     {
         base.FindGameObjects();
-        m_BGSpriteObj = m_AnimBtnObj.transform.FindChild("BGSprite").gameObject;
-        m_LightSpriteObj = m_AnimBtnObj.transform.FindChild("LightSprite").gameObject;
+        m_BGSpriteObj = FindChildObject("BGSprite");
+        m_LightSpriteObj = FindChildObject("LightSprite");
+    }
+
+    // Returns the named child of the animated object, or null with a warning when it is missing.
+    private GameObject FindChildObject(string childName)
+    {
+        Transform child = m_AnimBtnObj.transform.FindChild(childName);
+        if (child == null) {
+            Debug.LogWarning("SpecialCoinEffect: child \"" + childName + "\" not found.");
+            return null;
+        }
+        return child.gameObject;
     }
 
     //=======================================================================================
@@ -70,9 +87,26 @@
 
     protected override void LoadTextures()
     {
+        if (m_BGSpriteObj == null) {
+            return;
+        }
+
         // The texture is chosen by the member name, so member X loads
-        // "Textures/Effect/SpecialCoin/X". A missing asset leaves bgTexture null.
-        Texture2D bgTexture = Resources.Load(TEXTURE_RES_PATH + m_EffectType.ToString()) as Texture2D;
+        // "Textures/Effect/SpecialCoin/X". A value outside SpecialCoinType, or a member without
+        // an asset, hides the background instead of drawing it with no texture.
+        if (! System.Enum.IsDefined(typeof(SpecialCoinType), m_EffectType)) {
+            Debug.LogWarning("SpecialCoinEffect: undefined effect type " + (int)m_EffectType + ".");
+            m_BGSpriteObj.renderer.enabled = false;
+            return;
+        }
+
+        string texturePath = TEXTURE_RES_PATH + m_EffectType.ToString();
+        Texture2D bgTexture = Resources.Load(texturePath) as Texture2D;
+        if (bgTexture == null) {
+            Debug.LogWarning("SpecialCoinEffect: texture not found at \"" + texturePath + "\".");
+            m_BGSpriteObj.renderer.enabled = false;
+            return;
+        }
         m_BGSpriteObj.renderer.material.mainTexture = bgTexture;
     }
 
@@ -85,14 +119,14 @@
 
         if (m_LifeDeltaTime > APPER_DURATION) {
             // The Blink check keeps blinking and rotation from being started again while Blink
-            // stays true.
-            if (! m_LightBlinker.Blink) {
+            // stays true. Without a light sprite there is no blinker, so nothing is started.
+            if (m_LightBlinker != null && ! m_LightBlinker.Blink) {
                 m_LightBlinker.Blink = true;
                 m_LightRotator.Rotate = true;
             }
         }
-        // Destroyed after 2.5 s with no end callback. Blinking and rotation run for about 2.1 s of
-        // that time.
+        // Destroyed after 2.5 s with no end callback, whether or not the light sprite exists.
+        // When it does, blinking and rotation run for about 2.1 s of that time.
         if (m_LifeDeltaTime > LIFE_DURATION) {
             GL.Inst.EffectMgr.DestroyEffect(gameObject, EffectType.SpecialCoinEffect);
         }
